The score screen's Fetch repeats the same dash-filling block and the same "load the file if it exists" block once per mode. Adding or changing a mode means editing several near-identical spots. Behaviour should stay exactly the same, including the order in which panels are reset and loaded.

Fetch first writes "-" into every Text under the arcade, classic and endless panels, using three identical `ToList().ForEach` lambdas. It then checks `File.Exists` on each mode's score path and calls GetScore, in three copies of the same `if`. The only things that vary are which Text array and which path are used. Any future fix to the reset or load step has to be made three times, and it is easy to pair the wrong path with the wrong panel when copying.

I want to group the three Text arrays and their three paths into two parallel arrays and loop over them. A tempting alternative is a single helper that resets and loads one mode at a time. That would change the order of work, though. Today every panel is dashed before any file is read. If the arcade file holds a foreign type, ScoreListBinder throws a SerializationException that nothing in Fetch catches, yet classic and endless have already been reset to dashes. A per-mode helper would leave those later panels with stale text in that case. So I keep two separate passes: one loop writes every dash, and a second loop reads every file. I leave the Text[] and path declarations above untouched, so the GetComponentsInChildren and GetPath calls still run in the same order.

The arrays are built in arcade, classic, endless order, matching the old sequence of `if` blocks. The pairing is by index, so `paths[i]` always matches `panels[i]`. The existing comment about dashes staying in unfilled slots and in panels with no file is still true. The `System.Linq` import stays, since nothing is removed merely for looking unused. The existing test that expects GetScore to throw SerializationException is unaffected, because GetScore itself does not change. A useful extra test would call Fetch with a bad arcade file and check that classic still shows "-".

Example: suppose only the arcade file exists and it contains [300, 1200, 50], and each panel has five Text slots. Before and after, arcade shows 1200, 300, 50, "-", "-", while classic and endless show five dashes each. If instead the arcade file contains a foreign type, Fetch throws in both versions, after all fifteen slots have been set to "-".

@@ -27,25 +27,19 @@
         string endlessDir = SerializeGameData.GetPath(Mode.Endless.ToString(), FileType.Score);
 
 
+        Text[][] panels = { arcadeScore, classicScore, endlessScore };
+        string[] paths = { arcadeDir, classicDir, endlessDir };
+
         // Dashes remain in slots that get no score and in panels of modes with no file.
-        arcadeScore.ToList().ForEach(score=>{
-            score.text = "-";
-        });
-        classicScore.ToList().ForEach(score=>{
-            score.text = "-";
-        });
-        endlessScore.ToList().ForEach(score=>{
-            score.text = "-";
-        });
+        foreach(Text[] panel in panels)
+            foreach(Text score in panel)
+                score.text = "-";
 
-        if(File.Exists(arcadeDir))
-            GetScore(arcadeDir, arcadeScore);
-
-        if(File.Exists(classicDir))
-            GetScore(classicDir, classicScore);
-
-        if(File.Exists(endlessDir))
-            GetScore(endlessDir, endlessScore);
+        for(int i=0;i<panels.Length;i++)
+        {
+            if(File.Exists(paths[i]))
+                GetScore(paths[i], panels[i]);
+        }
     }
 
     public void GetScore(string path, Text[] scoreText)
